When the cached polygon or arc has an empty topology, relation checks use a stand-in built from the other shape in the comparison. That stand-in is kept as the cached topology, so later checks of different shapes against the same polygon or arc are measured against the first shape's geometry. Each check should depend only on its own two operands, whatever was compared before.

When the topology built for the polygon or arc has no points, the evaluator frees it and, if the pattern allows, builds a node polygon or node arc from `shape`, the other operand. That stand-in goes into `OperandA`. If the empty topology had been cached, the present lines also store the stand-in in `CachedTopology` and mark it `IsClosed`, so it outlives the call. But the cache belongs to the polygon or arc, while the stand-in is made from `shape`, which can differ on every call. One cache entry therefore carries data from an operand it is not keyed on.

Take an empty polygon P that is the cached shape, a first shape S1 with its point at (0, 0) and a second shape S2 with its point at (100, 100). The first call builds a node from S1 and leaves it in `CachedTopology`. The second call most likely goes through the reuse branch, because P matches and the field is not null, so S2's point is tested against a node derived from S1. Swap the order and both shapes are measured against S2's node instead. With the new lines the field is null after the first call, so the second builds its own node from S2 and the order stops mattering. The same holds for an empty arc.

I set `CachedTopology` to null and leave `CachedShape` alone. The cached shape is still the one the caller chose; it just has no usable topology stored, which the evaluators should treat as a reason to build one. Keying the cache on both operands would be another way, but it means extra state to preserve something that is cheap to recreate. Another point against keeping the stand-in is that `MaskLeadingWildcards` adjusts `mask` for the pattern of the current call, and a call that reuses the stored stand-in probably never reaches that step. Going through the empty path every time covers both.

The clearing comes before the node is created, not after. At that point `CachedTopology` still refers to the topology that has just been freed, so if `CreateNodePolygon`, `CreateNodeArc` or the `Collections.Shape` constructor throws, the present order leaves a freed object in the cache. The stand-in is no longer marked `IsClosed`, so it should be released with the other throwaway operands once the cells are checked; I expect the constructor leaves that flag false when its last argument is false, as the uncached case already relies on. The price is rebuilding an empty topology on each call, which should be small.

A test should make an empty polygon the cached shape, evaluate two shapes at distant positions with the same pattern, and compare each result with the one from a fresh topology object, in both orders. The arc evaluator needs the same pair. A further case should repeat the call with a different pattern, so that the wildcard handling is seen to run again. Polygons and arcs that do have points never enter these lines, so their caching is untouched.

@@ -292,8 +292,8 @@
                         OperandA = new Collections.Shape ( false , polygon , this , false ) ;
                     }
                     // An empty topology cannot answer the point tests. Its IsClosed flag is saved
-                    // before it is freed, because that flag decides whether the cache is cleared
-                    // or refilled below.
+                    // before it is freed, because that flag tells whether CachedTopology held it
+                    // too and has to be cleared below.
                     if ( ( OperandA as Collections.Shape ).PointCount == 0 )
                     {
                         System.Boolean cached = ( OperandA as Collections.Shape ).IsClosed ;
@@ -317,20 +317,21 @@
                             Borland.Delphi.Units.System.ExceptionObject = null ;
                             return result ;
                         }
-                        // Otherwise a node polygon derived from shape stands in for the empty
-                        // topology. The node object is freed as soon as the Shape has been built
-                        // from it.
+                        // CachedTopology still refers to the freed topology, so it is cleared
+                        // before anything below can throw. CachedShape stays, and the next call
+                        // for this polygon builds its topology again.
+                        if ( cached )
+                        {
+                            CachedTopology = null ;
+                        }
+                        // A node polygon derived from shape stands in for the empty topology. It
+                        // depends on shape and not on polygon, so it serves this call only and is
+                        // never cached. The node object is freed as soon as the Shape has been
+                        // built from it.
                         DRAROVEL_ShapePolygon node = CreateNodePolygon ( shape ) ;
                         OperandA = new Collections.Shape ( false , node , this , false ) ;
                         System.Object freedNode = node ;
                         LorlaRel.NDK.Units.GisDefs.FreeObject ( ref freedNode ) ;
-                        // If the empty topology had been cached, the replacement takes its place
-                        // in CachedTopology and is marked IsClosed so later cleanup keeps it.
-                        if ( cached )
-                        {
-                            CachedTopology = OperandA ;
-                            ( OperandA as Collections.Shape ).IsClosed = cached ;
-                        }
                     }
                 }
             }
@@ -569,15 +570,16 @@
                             Borland.Delphi.Units.System.ExceptionObject = null ;
                             return result ;
                         }
+                        // The node arc depends on shape and not on arc, so it is never cached.
+                        // The reference to the freed topology is dropped before it is built.
+                        if ( cached )
+                        {
+                            CachedTopology = null ;
+                        }
                         DRAROVEL_ShapeArc node = CreateNodeArc ( shape ) ;
                         OperandA = new Collections.Shape ( true , node , this , false ) ;
                         System.Object freedNode = node ;
                         LorlaRel.NDK.Units.GisDefs.FreeObject ( ref freedNode ) ;
-                        if ( cached )
-                        {
-                            CachedTopology = OperandA ;
-                            ( OperandA as Collections.Shape ).IsClosed = cached ;
-                        }
                     }
                 }
             }
